The picked/ordered text of a processed pick line spells out the same quantity rounding and formatting twice in one long expression, and the ordered quantity is read separately for the text and the completion flag. State each rule once so they cannot drift apart, with the answer unchanged.

DisplayQty is built in a single interpolated string. The picked half and the ordered half each carry the full chain: Math.Round to QtyPrecision, then ToString with QtyNumberFormatInfo. Inside the second chain sits line.GetValue("Ordered", 0d), and the same read, with the same default, appears again on the next line for Completed. Anyone adjusting how quantities are shown has to change both halves alike, and anyone touching the ordered default has to keep two reads in step. The line is long enough that a mismatch would be easy to miss.

I give the rounding and formatting a small private helper that takes a double and returns the text, and I read the ordered quantity once into a local that serves both fields. A local string for each half would shorten the line but leave the rule written twice, so it does not solve the actual problem. I make the helper a private static method because it needs nothing from the request or the line, only the configured settings. Its name follows the DisplayQty field, since the rule is about display and not about the stored value.

The point to preserve is that Completed compares the raw values, not the rounded ones. With a precision of 3, a picked quantity of 9.9996 against an ordered 10 displays as 10/10 while Completed is "0". That holds under the present lines, and it holds under the new ones because the local keeps the unrounded number and rounding happens only inside the helper. In the plain case, 2.5 picked of 10 with a point as decimal separator gives 2.5/10 and "0" both ways. A line without an Ordered value still falls back to 0.

Setting DisplayQty should not affect Ordered, so reading it once beforehand is safe. A test should pin down the text and the flag together for a partial pick, an exact pick and the nearly complete pick above, since that last one would catch someone feeding rounded values into the comparison.

@@ -53,10 +53,11 @@
             // Each rebuilt sub-line takes its LineId as its WMSLineNum, so it can be addressed
             // like a line.
             line.SubLines.ForEach(z => z["WMSLineNum"] = z["LineId"]);
-            // Gives "picked/ordered", with both rounded to the configured quantity precision, for
-            // example 2.5/10.
-            line["DisplayQty"] = $"{Math.Round(picked, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{Math.Round(line.GetValue("Ordered", 0d), FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
-            line["Completed"] = picked >= line.GetValue("Ordered", 0d) ? "1" : "0";
+            double ordered = line.GetValue("Ordered", 0d);
+            // Gives "picked/ordered", for example 2.5/10. Only the text is rounded; Completed
+            // compares the unrounded quantities.
+            line["DisplayQty"] = $"{FormatDisplayQty(picked)}/{FormatDisplayQty(ordered)}";
+            line["Completed"] = picked >= ordered ? "1" : "0";
 
             // The print is not awaited, so the answer does not wait for it and its errors never
             // reach the caller.
@@ -74,5 +75,12 @@
             // The whole pick list is returned with its updated line, not the line alone.
             return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ObjectContent<BusinessItem>(bip, new JsonMediaTypeFormatter()) };
         }
+
+        /// Quantity as shown in DisplayQty: rounded to the configured quantity precision and written in the configured number format.
+        private static string FormatDisplayQty(double quantity)
+        {
+            double rounded = Math.Round(quantity, FormattingSapSettings.Manager.QtyPrecision);
+            return rounded.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+        }
     }
 }
